The Tools menu tests only cover two shapes of the configuration: the full plug-in list and an emptied one. Nothing checks that a single plug-in still gets its separator, or that the menu keeps the order of the entries in the configuration. Nothing checks that saving the window placement on exit leaves the plug-in list intact, although that save rewrites the same file. The empty-list test also leaves its temporary configuration behind whenever its assertion fails. These gaps should be covered, so that a regression in reading plug-ins or in saving the file shows up.

The tests drive Form1 inside a fresh AppDomain whose configuration file they choose, through RunAsProgram. For the Tools menu, ReadToolsMenu flattens every item under the second top-level menu into a string. A plug-in becomes "Text|AssemblyName|ClassName" and a plain item, such as the "-" separator, becomes its text. Two facts cover that menu today. One is the real configuration, which gives the standard tool, a separator, Calculator and Notes. The other is a copy whose PlugIns element has been emptied, which gives only "&Standard tool".

That leaves three behaviours unchecked. The first is whether the separator still appears when only one plug-in is listed. A loop that inserts the separator only when there are several plug-ins would pass both current tests. The second is whether the menu order follows the configuration order. The real file has Calculator before Notes, which is probably alphabetical as well as document order, so a menu built from a sorted list would also pass. The third concerns the exit path. ExitClosesTheWindowAndSavesItsPlacementInPlace rewrites the program's real configuration twice. SavedValue only proves that the two placement keys hold one entry each with the new values. If the save damaged or dropped the TypicalWinFormsApp section, no test would notice until the Tools test happened to run after it.

The empty-list test has its own flaw. It calls System.IO.Path.GetTempFileName, saves the edited document there, asserts, and only then deletes the file. If the assertion throws, or RunAsProgram throws because Form1 fails on the edited configuration, File.Delete never runs and a stray file stays in the temp folder. RunAsProgram itself is careful to unload its domain in a finally block, so the temp file deserves the same care.

New Tools tests all need the same steps: load the real configuration, change its PlugIns element, save it to a temp file, run ReadToolsMenu against that file, and delete the file whatever happens. Instead of repeating that in every test, I want one helper that takes the change to apply to the PlugIns node as a System.Action<System.Xml.XmlNode>. It returns the menu as a string array and does the delete in a finally block. The empty-list test then shrinks to a single assertion passing plugIns => plugIns.RemoveAll(), and its leak disappears. That is the same RemoveAll call as today, so it removes both children and attributes and the expected result stays { "&Standard tool" }.

The code itself suggests another way: copy the temp-file block of the empty-list test once per case. Three copies of load, select, save, run and delete would each need their own try/finally, and the copy-paste would invite exactly the missing cleanup the current test already shows. A shared helper keeps every case to the one line that says what is edited.

For the single plug-in case, the edit removes the second element child of PlugIns, selected with SelectNodes("*") so that comments or other non-element nodes are not counted. On the real configuration this probably leaves the Calculator entry alone. The present expected list puts Calculator first, which suggests it is also first in the file. The expected menu becomes "&Standard tool", "-", "Calculator|Calculator.dll|Calculator.CalculatorTool". That pins down that one plug-in still gets its separator.

For the order case, the edit calls PrependChild with that same second element. An XmlNode that is already in the tree is moved, not copied, so the document then lists Notes before Calculator. If Form1 follows document order, the menu reads "&Standard tool", "-", "Notes|Notes.dll|Notes.NotesTool", "Calculator|Calculator.dll|Calculator.CalculatorTool". Under the current tests, a Form1 that sorted the plug-ins by name would produce Calculator then Notes for both the original and the reordered file and still pass. Under the new test the reordered file exposes it.

Both cases rely on the element order in the real configuration matching the order in the existing expected list. I think that holds, but it still has to be checked against the file that ships beside the test binaries. If the file lists Notes first, the existing Tools test would fail anyway unless Form1 sorts, so the two assumptions agree with each other.

The full expected menu now appears in two places: the existing Tools test and the new check in the exit test. So I want it once, as a static readonly string array next to configPath. The existing ToolsListsThePlugInsOfTheConfigurationAfterASeparator test compares against that array, and its check stays exactly as strict as before, item for item. The exit test gains an assertion after its second save. Running ReadToolsMenu against configPath must still give that same array, which proves that saving "in place" left the plug-in section readable.

An example of what this catches: suppose the save code rebuilt appSettings by writing a fresh document holding only that section. The first exit would write "40,50" and "400,300", and the second would write "70,80" and "500,200". SavedValue would find exactly one entry for each key, and today's test would pass. The new check would then ask for the Tools menu and get either an exception from the missing TypicalWinFormsApp section or just "&Standard tool". Both differ from the expected four items, so the test would fail where the damage happens.

Some things stay unchanged. RunAsProgram, PlaceAndExit, Start, ReadToolsMenu and SavedValue keep their code. The start-restores test is untouched. The Assert.Equal calls keep comparing a string array against the object that RunAsProgram returns, which is the pattern the Tools tests already use. The helper casts that object to string[] because ReadToolsMenu stores items.ToArray(). The temp copies keep the .tmp name that GetTempFileName gives. The empty-list test already runs a domain against such a file, so Form1 evidently reads whatever ConfigurationFile the domain was set up with.

The edge cases I am deliberately not pinning down are those where I cannot tell from these tests what Form1 should do. These include a plug-in whose assembly is missing, a duplicated entry, and a configuration without the placement keys. Expectations for those would be guesses about behaviour rather than checks of it. The new cases stay on what the current expectations already imply: one separator after the standard tool whenever at least one plug-in exists, the plug-ins in document order, and an exit that leaves the rest of the file alone.

@@ -10,6 +10,15 @@
         /// </summary>
         private static readonly string configPath =
             System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PlugIns_CS.exe.config");
+
+        /// <summary>
+        /// The Tools menu the program's configuration yields: the standard tool, a separator and
+        /// the listed plug-ins in the order of the configuration.
+        /// </summary>
+        private static readonly string[] configuredTools = new string[] {
+            "&Standard tool", "-",
+            "Calculator|Calculator.dll|Calculator.CalculatorTool",
+            "Notes|Notes.dll|Notes.NotesTool"};
 
         // Runs a step in a new AppDomain that reads configFile, as Main's domain reads the
         // program's .config, and hands back what the step stored under "result".
@@ -76,6 +85,25 @@
             return nodeList[0].Attributes["value"].Value;
         }
 
+        // Runs ReadToolsMenu on a copy of the configuration whose PlugIns element edit has
+        // changed; the copy is deleted even when the step fails.
+        private static string[] ToolsMenuOf(System.Action<System.Xml.XmlNode> edit)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.Load(configPath);
+            edit(xmlDoc.SelectSingleNode("configuration/TypicalWinFormsApp/PlugIns"));
+            string editedPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                xmlDoc.Save(editedPath);
+                return (string[]) RunAsProgram(editedPath, ReadToolsMenu, null);
+            }
+            finally
+            {
+                System.IO.File.Delete(editedPath);
+            }
+        }
+
         [Fact]
         public void ExitClosesTheWindowAndSavesItsPlacementInPlace()
         {
@@ -87,6 +115,10 @@
             RunAsProgram(configPath, PlaceAndExit, new System.Drawing.Rectangle(70, 80, 500, 200));
             Assert.Equal("70,80", SavedValue("LastLeftTopPosition"));
             Assert.Equal("500,200", SavedValue("LastSize"));
+
+            // Saving the placement in place leaves the rest of the configuration, such as the
+            // plug-in list, as it was.
+            Assert.Equal(configuredTools, RunAsProgram(configPath, ReadToolsMenu, null));
         }
 
         [Fact]
@@ -100,25 +132,36 @@
         [Fact]
         public void ToolsListsThePlugInsOfTheConfigurationAfterASeparator()
         {
-            Assert.Equal(new string[] {
-                "&Standard tool", "-",
-                "Calculator|Calculator.dll|Calculator.CalculatorTool",
-                "Notes|Notes.dll|Notes.NotesTool"},
-                RunAsProgram(configPath, ReadToolsMenu, null));
+            Assert.Equal(configuredTools, RunAsProgram(configPath, ReadToolsMenu, null));
         }
 
         [Fact]
         public void ToolsHoldsOnlyTheStandardToolWhenNoPlugInIsListed()
         {
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.Load(configPath);
             // An emptied PlugIns element yields no plug-in items and no separator.
-            xmlDoc.SelectSingleNode("configuration/TypicalWinFormsApp/PlugIns").RemoveAll();
-            string emptyPath = System.IO.Path.GetTempFileName();
-            xmlDoc.Save(emptyPath);
+            Assert.Equal(new string[] { "&Standard tool" }, ToolsMenuOf(plugIns => plugIns.RemoveAll()));
+        }
 
-            Assert.Equal(new string[] { "&Standard tool" }, RunAsProgram(emptyPath, ReadToolsMenu, null));
-            System.IO.File.Delete(emptyPath);
+        [Fact]
+        public void ToolsListsASinglePlugInAfterTheSeparator()
+        {
+            // Keeping only the first entry leaves one plug-in, still set apart by the separator.
+            Assert.Equal(new string[] {
+                "&Standard tool", "-",
+                "Calculator|Calculator.dll|Calculator.CalculatorTool"},
+                ToolsMenuOf(plugIns => plugIns.RemoveChild(plugIns.SelectNodes("*")[1])));
+        }
+
+        [Fact]
+        public void ToolsFollowsTheOrderOfTheConfiguration()
+        {
+            // Moving the second entry to the front moves its item ahead of the other plug-in,
+            // so the menu keeps the order of the configuration rather than sorting it.
+            Assert.Equal(new string[] {
+                "&Standard tool", "-",
+                "Notes|Notes.dll|Notes.NotesTool",
+                "Calculator|Calculator.dll|Calculator.CalculatorTool"},
+                ToolsMenuOf(plugIns => plugIns.PrependChild(plugIns.SelectNodes("*")[1])));
         }
     }
 }
